The check-in page repeats the same selection steps in the setters of MinorMode, MajorMode and CurrentMode: compare with the current mode, store the new one, refresh all three options. Only the mode differs, so a fix to how a mode is selected has to be made three times and can easily drift. Please have that rule stated once, with no change in behaviour for bindings.

MinorMode, MajorMode and CurrentMode are three views of one field, fVersionMode. Each setter checks whether the field already holds its own mode, and if not, writes it and calls _UpdateVersionState, which raises change notices for all three properties. The bodies are identical except for the CmsVersionMode member, and that member is spelled twice in each setter, once in the guard and once in the assignment. A slip there, such as guarding on Minor but storing Major, would compile without complaint and show up only as a wrong option in the dialog.

The guard, the write and the notices belong together: the notices are only right if the field has just changed, and changing the field from a setter is only right if the notices follow. So I fold the comparison and the assignment into the method that already raises the notices, and let it take the mode as an argument. Since that method then does more than refresh state, I call it _SelectVersionMode. Keeping _UpdateVersionState and adding a helper on top would also work, but it would leave a way to raise the notices without the guard. SetProperty, which the base class probably provides, does not fit as well, because one change here has to announce three properties and none of them is the field itself.

Two cases show that the results stay put. With fVersionMode at Minor, assigning true to MajorMode today passes the guard, stores Major and raises notices for MinorMode, MajorMode and CurrentMode in that order. Under the new lines the call receives Major, finds it differs from Minor, stores it and raises the same three notices in the same order, after the field is written. With fVersionMode already at Major, the same assignment does nothing today, and the new method returns before touching anything.

One oddity needs care: none of the setters looks at value. With the field at Minor, assigning false to MajorMode also selects Major today. It would be tempting to test value while I am here, but that would change what a binding gets when it writes false, and the request is for unchanged behaviour. I keep it as it is and say so in a comment above the method, so that the next reader does not take it for an accident of the tidy-up. Whether it should change is a separate question that depends on how the view binds these options.

The public properties keep their names, types and accessors, so nothing outside has to move; the window model calls Initialize and Purge on this page, and neither signature is affected. A test should pin down, for each of the three properties, that assigning it from another mode makes it read true and the other two false, with exactly one notice per property, and that assigning the mode already selected raises none. A case that assigns false would record the present rule as well.

@@ -70,40 +70,19 @@
         public bool MinorMode
         {
             get { return fVersionMode == CmsVersionMode.Minor; }
-            set
-            {
-                if(fVersionMode != CmsVersionMode.Minor)
-                {
-                    fVersionMode = CmsVersionMode.Minor;
-                    _UpdateVersionState();
-                }
-            }
+            set { _SelectVersionMode(CmsVersionMode.Minor); }
         }
 
         public bool MajorMode
         {
             get { return fVersionMode == CmsVersionMode.Major; }
-            set
-            {
-                if(fVersionMode != CmsVersionMode.Major)
-                {
-                    fVersionMode = CmsVersionMode.Major;
-                    _UpdateVersionState();
-                }
-            }
+            set { _SelectVersionMode(CmsVersionMode.Major); }
         }
 
         public bool CurrentMode
         {
             get { return fVersionMode == CmsVersionMode.Current; }
-            set
-            {
-                if(fVersionMode != CmsVersionMode.Current)
-                {
-                    fVersionMode = CmsVersionMode.Current;
-                    _UpdateVersionState();
-                }
-            }
+            set { _SelectVersionMode(CmsVersionMode.Current); }
         }
 
         /// <summary>
@@ -235,8 +214,13 @@
             });
         }
 
-        private void _UpdateVersionState()
-        {
+        // Shared by the three mode setters. They ignore the assigned value, so assigning either
+        // true or false to a mode property selects that mode.
+        private void _SelectVersionMode(CmsVersionMode mode)
+        {
+            if(fVersionMode == mode)
+                return;
+            fVersionMode = mode;
             OnPropertyChanged(nameof(MinorMode));
             OnPropertyChanged(nameof(MajorMode));
             OnPropertyChanged(nameof(CurrentMode));
